Burning a raw binary file is not careful enough about what it accepts. An empty file still goes on to erase and write. A file larger than the chip's main flash is not caught: it asks for pages that do not exist, and past 256 pages it ends in an unhandled overflow. In full-chip erase mode the whole chip is wiped before the write-protection check has a chance to refuse the file. A start address that matches neither area silently does nothing. Each of these should be refused up front, with a clear message, before the chip is touched.

Today `burn()` loads the file, pads it with 0xFF to a multiple of four bytes, and then branches on `addrMin`. If it equals `ma.chipCfg.mainFlash[0]`, it erases through `eraseMainFlash_bin` and hands a dictionary to `BurnDataDict`. If it equals `ma.chipCfg.option[0]`, it checks the option image against `Math.Min(256, ma.optionByteCount)` and writes on a background thread. The option branch already validates its size. The main flash branch and the entry of the method validate almost nothing, and that is where the weak spots are.

The first gap is an empty file. With `binData.Length` equal to 0 the padding does nothing, because 0 % 4 is 0. On the main flash path the page loop in `eraseMainFlash_bin` runs zero times, so `eraseFlashPages` is called with an empty byte array, which is probably a meaningless command to the loader. In mode 0, `eraseFlashAllPages()` wipes the whole chip before that, for a file that holds nothing. On the option path, `writeOptionCmd` is started with zero bytes. No caller gains anything from burning nothing, so I refuse it right after loading, with a message, before the padding and before the branch. I also treat a null result from `PageExport.loadBin` the same way. I can't be sure the loader ever returns null, but the padding would throw on it, so the same refusal is cheaper than a crash.

The second gap is size. The page count is `(binDataLength + 1023) / 1024`, and nothing compares it to `ma.chipCfg.pageCount`. Take a chip with 64 pages and 4 zones and a 70000-byte file. That gives 71023 / 1024 = 69 pages, numbered 0 to 68. Pages 64 to 68 fall in zone 4, which probably never appears in `writeProtectedZones`, so the loop accepts them and the erase command asks for pages the chip does not have. Worse, page numbers go out through `Convert.ToByte`. A 307200-byte file needs 300 pages, and `Convert.ToByte(256)` throws `OverflowException`. That exception escapes `burn()` on the UI thread and lands in whatever handler the application has. In mode 0 it happens after the full-chip erase has already run.

The limit I check is `Math.Min(256, ma.chipCfg.pageCount)`. It mirrors the `Math.Min(256, ma.optionByteCount)` pattern the option branch already uses, and it covers both reasons at once: the file must fit the chip, and page numbers must fit a byte. With the 70000-byte example the new check sees 69 > 64 and shows "出错了，文件需要69页，超出主flash可用的64页" before anything is erased. With the 300-page file on a chip of, say, 512 configured pages, it shows 300 against 256 instead of throwing.

The third gap is ordering. In mode 0, `eraseMainFlash_bin` calls `eraseFlashAllPages()` first and only then walks the pages to look for write-protected zones. If a file reaches page 17 on the 64-page, 4-zone chip, page 17 falls in zone 17 / 16 = 1. With zone 1 protected, the user gets "第1区处于写保护, 所以无法擦除第16页", because page 16 is the first page of zone 1 the loop reaches, but the chip has already been wiped. The refusal comes too late to protect anything. The fix is to build and validate the whole page list before any erase command goes out, and only then do the optional full-chip erase followed by the page erase.

I move the page-list building into a private helper that returns the list, or null after it has shown its message. `eraseMainFlash_bin` calls it first and returns false on null. The rest of the method keeps its shape: the full-chip erase in mode 0, the page erase, the `ReadTimedOut` check and the "y" comparison. The alternative is to keep the loop inline and just move the mode 0 block below it. That works too, but the loop now carries three separate refusals, and a helper that answers "which pages, or why not" reads better than a method that mixes validation with chip commands. The helper is private, so no caller sees a new name.

Once the loop is being touched, the zone arithmetic needs a guard as well. `n / (ma.chipCfg.pageCount / ma.chipCfg.zoneCount)` divides by zero when `zoneCount` is 0. It also divides by zero when there are more zones than pages, because the integer quotient is then 0. Either one is a broken chip configuration rather than a bad file. Still, throwing `DivideByZeroException` out of a button handler is the worst way to report it. I check `zoneCount <= 0` and a pages-per-zone value `<= 0` once, show a short message, and compute pages per zone a single time for the loop. For valid configurations the zone numbers stay exactly as before.

The fourth gap is the address. When `addrMin` matches neither `mainFlash[0]` nor `option[0]`, `burn()` falls off the end with no message. To the user that looks like a burn that did nothing. I add a final else that names the given start address and both accepted ones in hex, using `X8` formatting. The file header currently says any other address does nothing, so that sentence has to change to describe the message.

Messages use `Util.msg` with the "提示" caption, which both existing refusals in this class already use. They also follow the "出错了，" prefix style of the option size message. The write-protection message keeps its exact text and its `MessageBoxButton.OK` argument; it just moves into the helper.

The comments need mending in three places. The header gains the empty-file refusal, the size limit, the check-before-erase order and the address message. The comment on mode 0 said the page list is built afterwards, which is no longer true. The comment about `Convert.ToByte` throwing past page 255 becomes a note that the helper already keeps page numbers within a byte.

For the one caller I know of, `PageBurn.xaml.cs`, nothing changes in the call: it still constructs the object with the same arguments and calls `burn()`. For any file that is non-empty, fits the chip and avoids protected zones, the sequence of commands sent to the chip is unchanged, including mode 0 erasing everything first. The only differences a user notices are the new refusals. An empty file, an oversize file, a broken zone configuration and an unknown start address now each produce a message where before they produced an erase, an exception or silence. A protected-zone conflict in mode 0 now leaves the chip untouched.

There are edge cases at the boundaries. A file of exactly `pageLimit * 1024` bytes is allowed, since the check is strictly greater-than. On a chip with 256 or more configured pages, 262144 bytes gives 256 pages numbered 0 to 255, which `Convert.ToByte` accepts. One byte more gives 257 pages and is refused. A file of 1 byte pads to 4 and needs a single page. The option path keeps its own limit and is untouched apart from the empty-file check that now runs before it.

Tests should pin down several cases. An empty file shows a message and sends no erase command. A file one page over `pageCount` is refused before any erase in both erase modes. A 256-page file is accepted where the chip has room and a 257-page file is refused. A mode 0 burn that reaches a protected zone never calls `eraseFlashAllPages`. A zero zone count produces a message rather than an exception. An unmatched start address shows the message with all three addresses.

@@ -1,10 +1,12 @@
 /*
- * Burns a raw binary file into either main flash or the option byte area. The target is chosen by
- * whether the given start address equals the chip's main flash start or its option start; any
- * other address does nothing. The data is first padded to whole words. On the main flash path, the
- * pages the file covers are erased and an address-keyed dictionary is handed to BurnDataDict for
- * writing. On the option path, the writing runs on a background thread and every UI update goes
- * back through the dispatcher.
+ * Burns a raw binary file into either main flash or the option byte area. An empty file is
+ * refused. The target is chosen by whether the given start address equals the chip's main flash
+ * start or its option start; any other address is refused with a message. The data is first padded
+ * to whole words. On the main flash path, the file must fit the chip's pages (at most 256, since
+ * page numbers go out as single bytes) and must not reach a write-protected zone; all of this is
+ * checked before anything is erased. The covered pages are then erased and an address-keyed
+ * dictionary is handed to BurnDataDict for writing. On the option path, the writing runs on a
+ * background thread and every UI update goes back through the dispatcher.
  */
 using log4net;
 using System;
@@ -43,6 +45,13 @@
         {
             binData = PageExport.loadBin(fileName);
 
+            // An empty or unreadable file has nothing to write, so nothing is erased or sent.
+            if (binData == null || binData.Length == 0)
+            {
+                Util.msg("出错了，文件为空，没有可写入的数据", "提示");
+                return;
+            }
+
             // Pads with 0xFF up to a multiple of 4 bytes; for example, a 10-byte file gets 2 bytes
             // and ends at 12.
             if (binData.Length % 4 != 0)
@@ -106,12 +115,25 @@
                 });
                 th_writer.Start();
             }
+            else
+            {
+                Util.msg(string.Format("出错了，起始地址0x{0:X8}既不是主flash起始地址0x{1:X8}，也不是选项字起始地址0x{2:X8}", addrMin, ma.chipCfg.mainFlash[0], ma.chipCfg.option[0]), "提示");
+            }
         }
 
         private bool eraseMainFlash_bin(int binDataLength)
         {
-            // Mode 0 erases the whole chip first, and the page list below is still built and
-            // erased afterwards in either mode.
+            // The page list is built and checked before anything is erased, so a file that is too
+            // large or that reaches a write-protected zone is refused with the chip untouched,
+            // even in mode 0.
+            List<int> pagesToErase = buildPagesToErase(binDataLength);
+            if (pagesToErase == null)
+            {
+                return false;
+            }
+
+            // Mode 0 erases the whole chip first, and the listed pages are still erased
+            // afterwards in either mode.
             if (selectedEraseMode == 0)
             {
                 string state = ma.eraseFlashAllPages();
@@ -122,35 +144,62 @@
                 }
             }
 
+            // Page numbers go out as single bytes; buildPagesToErase never lists more than 256
+            // pages, so Convert.ToByte cannot overflow here.
+            string state1 = ma.eraseFlashPages(pagesToErase.Select(n => Convert.ToByte(n)).ToArray());
+            if (ma.spChat.ReadTimedOut == true) //如果再次无应答,就停止烧录
+            {
+                return false;
+            }
+
+            if (state1 == "y")
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the pages a file of binDataLength bytes covers, or shows why it cannot be burned
+        /// into main flash and returns null.
+        /// </summary>
+        private List<int> buildPagesToErase(int binDataLength)
+        {
             // Pages are counted from the main flash start in 1024-byte units: 2500 bytes give
             // (2500 + 1023) / 1024 = 3 pages, numbered 0 to 2.
+            int pageTotal = (binDataLength + 1023) / 1024;
+
+            // The file must fit in the chip's pages, and page numbers go out as single bytes, so
+            // no more than 256 pages can be addressed.
+            int pageLimit = Math.Min(256, ma.chipCfg.pageCount);
+            if (pageTotal > pageLimit)
+            {
+                Util.msg(string.Format("出错了，文件需要{0}页，超出主flash可用的{1}页", pageTotal, pageLimit), "提示");
+                return null;
+            }
+
+            // Pages per zone is pageCount / zoneCount; with 64 pages and 4 zones, page 17 falls in
+            // zone 17 / 16 = 1. No zones, or more zones than pages, would divide by zero below.
+            if (ma.chipCfg.zoneCount <= 0 || ma.chipCfg.pageCount / ma.chipCfg.zoneCount <= 0)
+            {
+                Util.msg("出错了，芯片配置的分区数无效", "提示");
+                return null;
+            }
+            int pagesPerZone = ma.chipCfg.pageCount / ma.chipCfg.zoneCount;
+
             List<int> pagesToErase = new List<int>();
-            for (int n = 0; n < (binDataLength + 1023) / 1024; n++)
-            {
-                // Pages per zone is pageCount / zoneCount; with 64 pages and 4 zones, page 17
-                // falls in zone 17 / 16 = 1.
-                int eraseZone = n / (ma.chipCfg.pageCount / ma.chipCfg.zoneCount);
+            for (int n = 0; n < pageTotal; n++)
+            {
+                int eraseZone = n / pagesPerZone;
                 if (ma.writeProtectedZones.Contains(eraseZone) == true)//如果找区中了扇区，则不能擦除
                 {
                     Util.msg(string.Format("第{0}区处于写保护, 所以无法擦除第{1}页", eraseZone, n), "提示", MessageBoxButton.OK);
-                    return false;
+                    return null;
                 }
                 pagesToErase.Add(n);
             }
-            // Page numbers go out as single bytes, so Convert.ToByte throws OverflowException past
-            // page 255.
-            string state1 = ma.eraseFlashPages(pagesToErase.Select(n => Convert.ToByte(n)).ToArray());
-            if (ma.spChat.ReadTimedOut == true) //如果再次无应答,就停止烧录
-            {
-                return false;
-            }
-
-            if (state1 == "y")
-            {
-                return true;
-            }
-
-            return false;
+            return pagesToErase;
         }
     }
 }
